Where a tour's markers are unevenly spaced, the spline misbehaves. Between two markers that sit close together with distant neighbours, the line overshoots, doubles back and can loop, and a marker entered twice in a row sends it off that spot and back again. As the tour is both drawn and measured along these positions, it looks wrong and comes out too long. The curve should run cleanly through closely spaced markers and stay put at a repeated one. It must still pass through every key point, and evenly spaced markers should keep today's curve.

CatmullRom evaluates the uniform form of the spline: the direction and speed at p1 come from p2 - p0, and those at p2 from p3 - p1, each halved. Nothing in the formula looks at how far apart p1 and p2 are. That is harmless while key points are about equally spaced. When p1 and p2 are close and their neighbours are distant, the curve enters a short stretch with a speed that belongs to a long one, shoots past p2, and has to come back.

Four key points along the x axis at 0, 10, 11 and 21 show it. On the stretch from 10 to 11 both end speeds are 5.5. The present return expression gives about 10.67 at u = 0.25, 10.5 at u = 0.5 and about 10.33 at u = 0.75, so the curve runs backwards through the middle of a stretch one unit long. Off a straight line, the same excess speed shows up as a bulge or a small loop. Anything that sums distances along the positions counts the detour as part of the route, and GuidingTour takes its array from getSplinePositions for a tour sampled at 100 positions, so this probably reaches the measured length too.

A repeated key point is the extreme case. With 0, 10, 10 and 20, the middle stretch has no length at all, yet the two end speeds are still 5. The present formula gives 10.46875 at u = 0.25 and 9.53125 at u = 0.75: the curve leaves the marker, comes back through it, leaves on the other side and returns.

The cure is to let the spacing of the key points into the tangents. I use the centripetal form, where the parameter interval between two key points is the square root of their distance. I prefer it to taking the full distance, because that choice can still bulge on a long stretch next to a short one, while the square root is the usual choice for avoiding cusps and loops inside a stretch. Clamping or scaling down the uniform tangents would also calm the short stretch, but it needs an arbitrary limit and would bend curves that are fine now. I write the segment as a Hermite curve from p1 to p2 with tangents m1 and m2, which keeps the signature of CatmullRom and the meaning of u.

For 0, 10, 11, 21 the intervals are about 3.162, 1 and 3.162, and both tangents come to about 1.52 instead of 5.5. The stretch then gives about 10.30, 10.5 and 10.70 at the same three values of u, which moves steadily forward. With equal intervals the tangent expression reduces to half of p2 - p0, exactly the uniform one, so evenly spaced key points keep their curve apart from float rounding. For example, the first stretch of an open spline through 0, 10 and 20 gives 4.375 at u = 0.5 both before and after.

Dividing by intervals makes coincident points something I have to handle. An open spline clamps its index to the first and last key point, so p0 equals p1 at the start and p3 equals p2 at the end. There the missing interval borrows the length of the stretch itself, and the tangent becomes half of p2 - p1, which is what the uniform formula gives at an end today. The same rule covers a repeated key point next to a real stretch. When p1 and p2 themselves coincide there is no curve to draw, so the segment is a plain Lerp between them. I use Lerp and not simply p1 so that u = 1 still yields p2 when the two differ by a hair.

Coincident cannot mean exact equality, since marker positions in world space may carry rounding noise. I treat anything closer than 0.0001 units as the same point, which is far below any spacing that matters for a tour and keeps the divisions well away from zero. One consequence is that a repeated marker may show a corner, because the curve arrives along one side and leaves along the other. That is better than an excursion away from the marker, and the comment on addTransforms should tell callers what a repeat does.

The share of the parameter each stretch receives stays as it is, so a short stretch still gets as much of it as a long one. I leave that alone: spacing the positions by distance is a different wish, and callers may rely on the present layout. The comment on getSplinePositions should say so plainly, though, because the spline now does take distance into account for its shape and a reader could expect it in the sampling as well.

A test should pin the 0, 10, 11, 21 case by checking that x never decreases along the sampled positions, and the 0, 10, 10, 20 case by checking that the repeated stretch stays at 10. It should also compare an evenly spaced set with the 4.375 value above within a small tolerance, and check that an open spline begins on its first key point and ends on its last. A closed spline with one short side deserves a check too, since its neighbours wrap around and are never borrowed unless points really coincide.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A Catmull-Rom spline through key points (world positions), sampled at a fixed number of
-/// positions. GuidingTour hangs it on a tour's first marker, then draws and measures the tour
-/// along getSplinePositions.
+/// A centripetal Catmull-Rom spline through key points (world positions), sampled at a fixed
+/// number of positions. The distances between the key points shape the curve, so that it does
+/// not overshoot where some of them are close together. GuidingTour hangs it on a tour's first
+/// marker, then draws and measures the tour along getSplinePositions.
 /// </summary>
 public class SplineController : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	/// Closes the spline into a loop from the last key point back to the first.
 	/// </summary>
 	public bool AutoClose = true;
+
+	// Key points closer together than this (in world units) count as the same point.
+	private const float MinDistance = 0.0001f;
 
 	private List<Vector3> mKeys = new List<Vector3>();
 	private int mResolution = 2;
@@ -32,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Appends key points the spline passes through, in order.
+	/// Appends key points the spline passes through, in order. Where a key point is repeated in
+	/// a row, the spline stays in place for that stretch.
 	/// </summary>
 	public void addTransforms(Vector3[] points)
 	{
@@ -41,7 +46,8 @@
 
 	/// <summary>
 	/// Evenly spaced in the spline's parameter, from the first key point to the last (or back to
-	/// the first when closed). Fewer than two key points are returned as they are.
+	/// the first when closed). Each stretch between neighbouring key points takes an equal share
+	/// of the parameter, whatever its length. Fewer than two key points are returned as they are.
 	/// </summary>
 	public void getSplinePositions(out Vector3[] positions)
 	{
@@ -77,11 +83,46 @@
 		return mKeys[i < 0 ? 0 : (i >= n ? n - 1 : i)];
 	}
 
-	// The uniform Catmull-Rom segment from p1 (u = 0) to p2 (u = 1).
+	// The centripetal Catmull-Rom segment from p1 (u = 0) to p2 (u = 1), as a Hermite curve.
 	private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
 	{
+		float d12 = Interval(p1, p2);
+		if (d12 <= 0f)
+		{
+			return Vector3.Lerp(p1, p2, u);
+		}
+
+		// A neighbour that coincides with its end of the segment (as at the ends of an open
+		// spline) has no interval of its own and takes that of the segment.
+		float d01 = Interval(p0, p1);
+		if (d01 <= 0f)
+		{
+			d01 = d12;
+		}
+		float d23 = Interval(p2, p3);
+		if (d23 <= 0f)
+		{
+			d23 = d12;
+		}
+
+		Vector3 m1 = d12 * Tangent(p0, p1, p2, d01, d12);
+		Vector3 m2 = d12 * Tangent(p1, p2, p3, d12, d23);
+
 		float u2 = u * u;
 		float u3 = u2 * u;
-		return 0.5f * ((2f * p1) + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (3f * p1 - p0 - 3f * p2 + p3) * u3);
+		return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * m1 + (3f * u2 - 2f * u3) * p2 + (u3 - u2) * m2;
+	}
+
+	// The spline's derivative at b, between a and c, which lie dAB and dBC away in the parameter.
+	private static Vector3 Tangent(Vector3 a, Vector3 b, Vector3 c, float dAB, float dBC)
+	{
+		return (b - a) / dAB - (c - a) / (dAB + dBC) + (c - b) / dBC;
+	}
+
+	// The centripetal parameter interval between two key points, 0 if they coincide.
+	private static float Interval(Vector3 a, Vector3 b)
+	{
+		float distance = Vector3.Distance(a, b);
+		return distance < MinDistance ? 0f : Mathf.Sqrt(distance);
 	}
 }
